Editing a goods category handles its parent badly. If the edit link carries no pId, saving silently moves the category to the top level. A category can be placed under itself or under one of its own children, which takes that branch out of the tree. When a category moves to another depth, its subcategories keep their old levels. A pId that matches no category only gives the generic "save failed" alert.

Editing without pId should keep the stored parent. Self or descendant parents should be refused with a clear message. Subcategory levels should follow a move. A missing parent should be reported as such.

Today the page reads pId from the query string on every request and writes it into the entity on every save, through SetValue. For an edit request the stored parent is never looked at. An edit link that arrives without pId, or a postback that loses it, gets pId 0, so SetValue sets pId to 0 and goodsTypeLevel to 1. The category becomes top level without anyone asking for that. The field's own comment states this outright, so it is the documented behaviour and not a guess.

For edits I want pId to default to the stored parent whenever the query string does not supply one. That lookup has to happen in Page_Load and not only in Bind, because SetValue runs on the postback and reads the field there. When editId is non-zero and the pId parameter is empty, I load the record with db.Sys_GoodsType, the same way the file already queries it, and take its pId. I convert it with Convert.ToInt32 so that a nullable column is also handled and null maps to 0, which is top level. An explicit "pId=0" is not empty, so it still moves the category to the top. That is the only way to ask for that move, and it stays possible. If editId matches nothing, pId stays 0, as it does today. Because Bind's parent-name display reads the same field, the edit form now shows the real current parent instead of "无".

The second gap is cycles. Nothing stops a request that edits category A and passes pId equal to A's own id, or to the id of a grandchild C. Take A at level 1, its child B at level 2 and B's child C at level 3. Today, editing A with pId = C's id looks up C and gets level 3, so A gets pId = C and level 4. A, B and C then point at each other in a loop and none of them hangs under a root any more. After the change the save is refused with "不能将分类移动到自身或其下级分类下！" and nothing is written.

To detect that I need the descendants of the edited category. I walk them breadth-first with a queue, querying children by pId and selecting ids. Each id is added only if it is not the starting id and not already collected. That guard keeps the walk finite even if the stored data already contains a loop. I considered a single recursive query, but a plain loop over the same db.Sys_GoodsType pattern is clearer and fits the file.

Third, a missing parent. SetValue dereferences the parent lookup without a check. A pId with no row throws there, and the catch in btnSubmit_Click shows "保存失败，请重试！", which tells the user nothing useful. I add a parent check that returns an error text or null. A missing parent gives "上级分类不存在！". I do not also refuse parents whose isDelete flag is set. That would newly block saving categories that already sit under a deleted parent, and that is a separate decision. SetValue keeps its null dereference as a last resort, but its comment has to change: the check now runs first, so the catch is reached only if the parent disappears in between.

The check runs in both branches, right after the permission check and before any name lookup result is used. An unauthorised user therefore still sees the same permission alert first. In the add branch editId is 0, so only the existence test applies. A new record has no descendants.

Fourth, levels of subcategories. SetValue recomputes the edited category's level from its parent, but its children keep theirs. With the same A, B, C tree plus D at level 2, moving B under D makes B level 3 while C stays level 3, although it now sits one level deeper. After the change, C becomes level 4. I compare the old level from the oldModel clone, which is taken before SetValue, with the new level. Only when they differ do I update the subtree. Renaming a category or moving it to a parent at the same depth then touches nothing else.

The cascade is a recursive helper. For each child id it loads the entity through baseDao.GetById, sets goodsTypeLevel to the parent level plus one, saves it with baseDao.Update, and recurses. A HashSet of visited ids, seeded with the edited id, protects against loops already in the data. I load children through baseDao rather than updating the entities db returns. baseDao.Update is what the file already uses to save, and it is probably safer with whatever context it holds than handing it entities tracked by another context.

If any child update fails, the edited record has still been saved. Rolling that back is not something this page can do with the calls it has. So the operation is still logged as a modification. Instead of redirecting, the page shows "修改成功，但下级分类层级更新失败！" so the user knows the tree needs attention. When everything succeeds, the redirect to goodsType_list.aspx with the query string happens exactly as before.

The name-uniqueness logic, its messages, the log calls and their arguments are left as they are. The add path only gains the parent-existence refusal. The new helpers need List, Queue and HashSet, so System.Collections.Generic joins the usings. The comment on pId is rewritten, since its claim that an edit without pId becomes top level is no longer true.

A test should cover several cases. Editing with no pId keeps the stored parent and level. Editing with pId equal to editId, or to a grandchild's id, is refused and changes nothing. Moving a middle category to a deeper parent renumbers every level below it by the same shift. Moving to a same-level parent touches no children. Adding with a pId that matches no row shows "上级分类不存在！" instead of the generic save failure. Explicit pId=0 on edit still produces a top-level category at level 1.

@@ -7,6 +7,7 @@
  * successful save logs the operation and redirects to goodsType_list.aspx with the query string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,7 +29,8 @@
         private int editId = 0;     //编辑标记
         /// <summary>
         /// Taken from the query string on every request and written into the entity on every save.
-        /// An edit request without pId therefore saves the category as top level (pId 0, level 1).
+        /// An edit request without pId keeps the stored parent; an explicit pId=0 moves the
+        /// category to the top level (pId 0, level 1).
         /// </summary>
         private int pId = 0;//父级Id
         private bool isCheck = true;
@@ -38,6 +40,15 @@
             CheckRole(HttpContext.Current.Request.FilePath, isCheck);
             editId = string.IsNullOrEmpty(Request.QueryString["editId"]) ? 0 : Convert.ToInt32(Request.QueryString["editId"]);
             pId = string.IsNullOrEmpty(Request.QueryString["pId"]) ? 0 : Convert.ToInt32(Request.QueryString["pId"]);
+            if (editId != 0 && string.IsNullOrEmpty(Request.QueryString["pId"]))
+            {
+                //编辑时未传父级，沿用原有父级
+                var current = db.Sys_GoodsType.Where(g => g.id == editId).FirstOrDefault();
+                if (current != null)
+                {
+                    pId = Convert.ToInt32(current.pId);
+                }
+            }
             if (!IsPostBack)
             {
                 Bind();
@@ -104,6 +115,14 @@
                     if (isCheck && !permission.buttonIds.Contains(ButtonPermission.btnAdd.ToString()))//2.2添加
                     {
                         PageHelper.Alert("提示！", EnumExtension.GetEnumText(StatusCodeEnum.数据访问失败));
+                        return;
+                    }
+
+                    //校验父级
+                    string parentError = CheckParent();
+                    if (parentError != null)
+                    {
+                        PageHelper.Alert("提示！", parentError);
                         return;
                     }
 
@@ -138,6 +157,13 @@
                         PageHelper.Alert("提示！", EnumExtension.GetEnumText(StatusCodeEnum.数据访问失败));
                         return;
                     }
+                    //校验父级
+                    string parentError = CheckParent();
+                    if (parentError != null)
+                    {
+                        PageHelper.Alert("提示！", parentError);
+                        return;
+                    }
                     //查询是否存在相同名称
                     Model.Sys_GoodsType model = baseDao.GetById(editId);
 
@@ -152,11 +178,24 @@
                         bool b = baseDao.Update(model);
                         if (b)
                         {
+                            //层级变化时同步更新下级分类层级
+                            bool childrenUpdated = true;
+                            if (oldModel.goodsTypeLevel != model.goodsTypeLevel)
+                            {
+                                childrenUpdated = UpdateChildLevels(editId, Convert.ToInt32(model.goodsTypeLevel), new HashSet<int> { editId });
+                            }
                             SetLog.SetOperLog(operLog, Request.Url.ToString().Split('/').Last().Split('?').First(), "商品分类编辑", (int)OperLogEnum.修改, model, oldModel);
-                            string queryString = HttpContext.Current.Request.Url.Query;
-                            // Passing false avoids the ThreadAbortException that ending the
-                            // response would raise inside this try block.
-                            Response.Redirect("goodsType_list.aspx" + queryString, false);
+                            if (childrenUpdated)
+                            {
+                                string queryString = HttpContext.Current.Request.Url.Query;
+                                // Passing false avoids the ThreadAbortException that ending the
+                                // response would raise inside this try block.
+                                Response.Redirect("goodsType_list.aspx" + queryString, false);
+                            }
+                            else
+                            {
+                                PageHelper.Alert("提示！", "修改成功，但下级分类层级更新失败！");
+                            }
                         }
                         else
                         {
@@ -191,8 +230,9 @@
             {
                 var model = db.Sys_GoodsType.Where(g => g.id == pId).FirstOrDefault();
                 // A child of a level 1 category becomes level 2, and a child of that becomes level
-                // 3. A pId with no matching row leaves model null, and the exception reaches the
-                // save handler's catch as a save-failed alert.
+                // 3. A pId with no matching row is refused by CheckParent before saving; should the
+                // parent vanish in between, model is null and the exception reaches the save
+                // handler's catch as a save-failed alert.
                 goodsType.goodsTypeLevel = model.goodsTypeLevel+1;
             }
             else {
@@ -200,5 +240,89 @@
             }
            
         }
+
+        /// <summary>
+        /// 校验父级分类：父级须存在，编辑时不能为自身或其下级
+        /// </summary>
+        /// <returns>错误信息，校验通过返回null</returns>
+        private string CheckParent()
+        {
+            if (pId == 0)
+            {
+                return null;
+            }
+            var parent = db.Sys_GoodsType.Where(g => g.id == pId).FirstOrDefault();
+            if (parent == null)
+            {
+                return "上级分类不存在！";
+            }
+            if (editId != 0 && (pId == editId || GetDescendantIds(editId).Contains(pId)))
+            {
+                return "不能将分类移动到自身或其下级分类下！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取所有下级分类Id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private List<int> GetDescendantIds(int id)
+        {
+            List<int> result = new List<int>();
+            Queue<int> queue = new Queue<int>();
+            queue.Enqueue(id);
+            while (queue.Count > 0)
+            {
+                int current = queue.Dequeue();
+                var childIds = db.Sys_GoodsType.Where(g => g.pId == current).Select(g => g.id).ToList();
+                foreach (int childId in childIds)
+                {
+                    // 已收集的不再处理，避免数据中已有循环时死循环
+                    if (childId != id && !result.Contains(childId))
+                    {
+                        result.Add(childId);
+                        queue.Enqueue(childId);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 递归更新下级分类层级
+        /// </summary>
+        /// <param name="parentId">父级Id</param>
+        /// <param name="parentLevel">父级层级</param>
+        /// <param name="visited">已处理的分类Id</param>
+        /// <returns>全部更新成功返回true</returns>
+        private bool UpdateChildLevels(int parentId, int parentLevel, HashSet<int> visited)
+        {
+            bool success = true;
+            var childIds = db.Sys_GoodsType.Where(g => g.pId == parentId).Select(g => g.id).ToList();
+            foreach (int childId in childIds)
+            {
+                if (!visited.Add(childId))
+                {
+                    continue;
+                }
+                var child = baseDao.GetById(childId);
+                if (child == null)
+                {
+                    continue;
+                }
+                child.goodsTypeLevel = parentLevel + 1;
+                if (!baseDao.Update(child))
+                {
+                    success = false;
+                }
+                if (!UpdateChildLevels(childId, parentLevel + 1, visited))
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
     }
 }
